The events for Invoke, BeginInvoke and EndInvoke on the Item hook delegates each spell out the target's full parameter list by hand, once when a manipulator is added and again when it is removed. When a delegate's signature gains or loses a parameter, every one of those lists has to follow, and a missed one finds no method at all. Hooking a delegate method in this file should no longer depend on restating its signature. The events, their names and the methods they attach to today must stay the same, and the comments should describe the new behaviour.

Each event for a delegate method passes three things to the lookup: the delegate type, the method name, and a hand-written list of parameter types. FindHookMethod hands that list to Type.GetMethod, which returns null when no method of that name accepts it. The lists are therefore a second copy of signatures that already live on the delegate types, and nothing ties the two copies together.

The duplication is heavier than it first looks. There are fourteen delegate-method events here: two under CloneEventArgs and three under each of DeepCloneEventArgs, IsNotTheSameAsEventArgs, IsNetStateDifferentEventArgs and CanStackEventArgs. Each one states its lookup in add and again in remove, which makes twenty-eight calls. For BeginInvoke the list also embeds the parameters of Invoke, so one added argument on a delegate means changing four calls: two for Invoke and two for BeginInvoke.

The compiler helps with none of this. A list of Type values is just data, so a stale one builds cleanly and only shows up when somebody subscribes. At that point GetMethod gives null, and the null goes straight into HookEndpointManager. How the library reacts to a null target would have to be checked, but it is unlikely to mention that a parameter list in this class is out of date.

The remove side is the nastier half. The existing comment on CloneEventArgs already warns that the name and parameter types must stay identical to the ones in add, or the manipulator stays attached. If somebody fixes the list in add and forgets remove, subscribing works and unsubscribing misses its target. I would rather have less to keep identical than rely on that warning.

What makes this avoidable is that the targets are delegate types. A delegate type has one Invoke, one BeginInvoke and one EndInvoke, and user code cannot add overloads to it. The name alone identifies the method, so the parameter list adds no information to the lookup. I add a small helper, FindDelegateMethod, which takes the delegate type and the name and calls the GetMethod overload that has no parameter list.

I consider deriving the BeginInvoke list from Invoke instead, by reading Invoke's parameters and appending AsyncCallback and object. That also removes the hand-written lists, but it does two reflection steps and an array build to reach a method the name already picks out. It would need a separate rule for EndInvoke as well. The lookup by name covers all three methods with one line.

I also decide against loosening FindHookMethod itself so that an empty list means any signature. Today an empty params array selects the overload without arguments, which is a meaningful request on an ordinary type. The method belongs to a partial class, so other parts of it probably call it with that meaning. It stays exactly as it is, and the new helper sits next to it with a narrower purpose.

Take IsNotTheSameAsEventArgs and its BeginInvoke. Under the present lines the lookup asks for "BeginInvoke" with Item, AsyncCallback and object, and finds the three-parameter method. Under the new lines it asks for "BeginInvoke" only and gets the same method, because there is just one. The hook type argument and the manipulator are passed on unchanged, so a subscriber sees no difference.

Now suppose that delegate's Invoke gains a second Item, which is the shape CanStackEventArgs already has. BeginInvoke then has four parameters. The present lookup still supplies three types, matches nothing and returns null, and the one-type lookup for Invoke fails in the same way. With the new lines both names still resolve to the changed methods, and neither call here needs touching.

It is fair to ask whether a failed match is a useful alarm that this gives up. I don't think so here. The value being attached is an ILContext.Manipulator, which receives the method body to rewrite and has no parameter shape of its own to disagree with. The signature remains part of the hook delegate types supplied by the On hooks, which is the place where it has a purpose.

EndInvoke deserves a separate look, because its list is a single IAsyncResult and seems immune to change. In .NET, a delegate with ref or out parameters repeats those on EndInvoke ahead of the result, so the fixed list would miss such a method despite the present summary saying the lookup suits any Invoke signature. None of the lists in these lines contains a by-ref type, so it is not a fault today. Looking up by name makes the claim hold for those delegates too.

The one hazard of GetMethod without a parameter list is that it throws AmbiguousMatchException when a name is overloaded. That cannot arise for these three names on a delegate type, but it could if somebody used the helper on an ordinary class. The comment in the helper says so and points such callers back to FindHookMethod. The helper uses the same HookBindingFlags as before, so the lookup still covers the same visibility and instance members. Constructors keep going through FindHookConstructor, since a delegate constructor takes an object and a native pointer whatever Invoke looks like.

Several comments become false once the lists go, and they have to move with the code. The file header names FindHookMethod as the route for methods, the CloneEventArgs summaries describe which types are passed, and CanStackEventArgs claims that its lookups carry more types than the others. The comments on Invoke that explain exact matching also need new wording. The notes on how BeginInvoke is shaped stay useful, but they should speak of the method rather than of a list. The TerrariaItem alias is no longer needed, as it served only those lists.

A test should pin down that nothing moves. For each of the fourteen events I would compare the method found by name with the one the explicit list finds now, and assert that they are the same MethodBase. CanStackEventArgs is the most telling case, with two Item parameters on Invoke and four parameters on BeginInvoke. A second check could run the name lookup against a small test delegate with an out parameter, to fix the EndInvoke behaviour. Whether the detour library accepts a manipulator on a method supplied by the runtime is a separate question, and this work does not alter the answer.

@@ -1,7 +1,7 @@
 /*
  * Exposes IL-manipulation events for the constructors and delegate methods of the Item hook
  * event-argument types and their OriginalMethodDelegate types. Adding a manipulator to an event
- * resolves the target method or constructor by reflection through FindHookMethod or
+ * resolves delegate methods by name through FindDelegateMethod and constructors by signature through
  * FindHookConstructor. It then registers the manipulator with HookEndpointManager.Modify, keyed by
  * the matching hook delegate type from the On hooks. Removing the manipulator repeats the same
  * lookup and calls Unmodify. No lookup result is cached, so every add and every remove reflects on
@@ -13,7 +13,6 @@
 using MonoMod.RuntimeDetour.HookGen;
 using Hooks = On.HookEvents.Terraria.Item;
 using Targets = global::HookEvents.Terraria.Item;
-using TerrariaItem = global::Terraria.Item;
 
 namespace IL.HookEvents.Terraria
 {
@@ -40,6 +39,19 @@
         }
 
         /// <summary>
+        /// Finds Invoke, BeginInvoke or EndInvoke on a delegate type by name alone. A delegate type
+        /// has exactly one method of each name, so the name is enough, and the events do not have
+        /// to repeat a signature that the delegate type already declares. A name that matches
+        /// nothing gives null, as in FindHookMethod.
+        /// </summary>
+        private static MethodBase FindDelegateMethod(Type delegateType, string name)
+        {
+            // This GetMethod overload accepts any signature, but it throws when a name is
+            // overloaded. Types other than delegates should go through FindHookMethod.
+            return delegateType.GetMethod(name, HookBindingFlags);
+        }
+
+        /// <summary>
         /// Called with no parameter types, as the event-argument types are, this selects the
         /// parameterless instance constructor. Called with (object, nint), it selects the standard
         /// delegate constructor, which takes a target object and a native function pointer.
@@ -56,30 +68,29 @@
             public static partial class OriginalMethodDelegate
             {
                 /// <summary>
-                /// The lookup passes only AsyncCallback and object, the two trailing parameters
-                /// that every BeginInvoke has. That means it matches the BeginInvoke of a delegate
-                /// whose Invoke takes no arguments.
+                /// BeginInvoke takes the parameters of Invoke followed by AsyncCallback and object.
+                /// The lookup goes by name, so none of them are listed here.
                 /// </summary>
                 public static event ILContext.Manipulator BeginInvoke
                 {
                     // The generic argument picks the hook delegate type that HookEndpointManager
                     // associates with this target, and value is the manipulator that rewrites the
                     // method body.
-                    add { HookEndpointManager.Modify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    // The name and parameter types here must stay identical to the ones in add.
+                    add { HookEndpointManager.Modify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
+                    // The target type and name here must stay identical to the ones in add.
                     // Otherwise Unmodify resolves a different method, or none at all, and the
                     // manipulator stays attached.
-                    remove { HookEndpointManager.Unmodify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
                 }
 
                 /// <summary>
-                /// EndInvoke is always looked up with a single IAsyncResult parameter, whatever the
-                /// delegate's Invoke signature is.
+                /// EndInvoke is looked up by name as well, whatever the delegate's Invoke signature
+                /// is.
                 /// </summary>
                 public static event ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Modify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.CloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.CloneEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
                 }
             }
         }
@@ -118,10 +129,10 @@
 
                 public static event ILContext.Manipulator Invoke
                 {
-                    // No parameter types follow "Invoke", so this resolves the Invoke that takes
-                    // no arguments, matching the shorter BeginInvoke signature below.
-                    add { HookEndpointManager.Modify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                    // The name alone selects the delegate's only Invoke. Its parameters play no
+                    // part in the lookup.
+                    add { HookEndpointManager.Modify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "Invoke"), value); }
                 }
 
                 public static event ILContext.Manipulator BeginInvoke
@@ -129,16 +140,16 @@
                     // This is the same lookup shape as
                     // CloneEventArgs.OriginalMethodDelegate.BeginInvoke, but the generic hook type
                     // and the reflected target type differ.
-                    add { HookEndpointManager.Modify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
                 }
 
                 public static event ILContext.Manipulator EndInvoke
                 {
                     // Only the target type and the hook delegate type separate this from the other
                     // EndInvoke events.
-                    add { HookEndpointManager.Modify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Modify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.DeepCloneEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.DeepCloneEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
                 }
             }
         }
@@ -169,11 +180,10 @@
 
                 public static event ILContext.Manipulator Invoke
                 {
-                    // The single TerrariaItem type in the lookup must match Invoke's parameter
-                    // list exactly. If Invoke's parameters change, this lookup stops finding the
-                    // method.
-                    add { HookEndpointManager.Modify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "Invoke", typeof(TerrariaItem)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "Invoke", typeof(TerrariaItem)), value); }
+                    // Invoke's Item parameter is not repeated here, so this lookup still finds the
+                    // method if Invoke's parameters change.
+                    add { HookEndpointManager.Modify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "Invoke"), value); }
                 }
 
                 public static event ILContext.Manipulator BeginInvoke
@@ -181,16 +191,16 @@
                     // BeginInvoke's parameters are Invoke's parameters followed by AsyncCallback
                     // and object. Here that gives [Item] followed by [AsyncCallback, object], for
                     // three types in total.
-                    add { HookEndpointManager.Modify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(TerrariaItem), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(TerrariaItem), typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
                 }
 
                 public static event ILContext.Manipulator EndInvoke
                 {
                     // Because EndInvoke's lookup ignores Invoke's parameters, this line stays
                     // valid even if Invoke's signature changes.
-                    add { HookEndpointManager.Modify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Modify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.IsNotTheSameAsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.IsNotTheSameAsEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
                 }
             }
         }
@@ -220,33 +230,33 @@
 
                 public static event ILContext.Manipulator Invoke
                 {
-                    // The lookup uses one TerrariaItem parameter, so an Invoke overload with any
-                    // other parameter list would not be selected.
-                    add { HookEndpointManager.Modify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "Invoke", typeof(TerrariaItem)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "Invoke", typeof(TerrariaItem)), value); }
-                }
-
-                public static event ILContext.Manipulator BeginInvoke
-                {
-                    // The three types are the Item from Invoke followed by the asynchronous pair,
+                    // Invoke takes one Item, but the lookup goes by name and does not depend on
+                    // that.
+                    add { HookEndpointManager.Modify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                }
+
+                public static event ILContext.Manipulator BeginInvoke
+                {
+                    // BeginInvoke takes the Item from Invoke followed by the asynchronous pair,
                     // AsyncCallback and object.
-                    add { HookEndpointManager.Modify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(TerrariaItem), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(TerrariaItem), typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
                 }
 
                 public static event ILContext.Manipulator EndInvoke
                 {
                     // The lookup is identical to the other EndInvoke events apart from the target
                     // and hook types.
-                    add { HookEndpointManager.Modify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This delegate's Invoke takes two Items, so its lookups carry more parameter types than
-        /// the ones above.
+                    add { HookEndpointManager.Modify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.IsNetStateDifferentEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.IsNetStateDifferentEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This delegate's Invoke takes two Items. Its methods are looked up by name, so the
+        /// lookups have the same form as the ones above.
         /// </summary>
         public static class CanStackEventArgs
         {
@@ -268,26 +278,26 @@
 
                 public static event ILContext.Manipulator Invoke
                 {
-                    // Both parameters are TerrariaItem, and the lookup has to list them twice
-                    // because matching is by the full parameter type list.
-                    add { HookEndpointManager.Modify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "Invoke", typeof(TerrariaItem), typeof(TerrariaItem)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_Invoke>(FindHookMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "Invoke", typeof(TerrariaItem), typeof(TerrariaItem)), value); }
-                }
-
-                public static event ILContext.Manipulator BeginInvoke
-                {
-                    // The four types are Invoke's two Items followed by AsyncCallback and object,
+                    // Both of Invoke's parameters are Items. The lookup goes by name, so neither
+                    // is listed.
+                    add { HookEndpointManager.Modify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_Invoke>(FindDelegateMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                }
+
+                public static event ILContext.Manipulator BeginInvoke
+                {
+                    // BeginInvoke takes Invoke's two Items followed by AsyncCallback and object,
                     // so [Item, Item] becomes [Item, Item, AsyncCallback, object].
-                    add { HookEndpointManager.Modify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(TerrariaItem), typeof(TerrariaItem), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindHookMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(TerrariaItem), typeof(TerrariaItem), typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindDelegateMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "BeginInvoke"), value); }
                 }
 
                 public static event ILContext.Manipulator EndInvoke
                 {
                     // EndInvoke still takes only IAsyncResult, even though BeginInvoke here has
                     // four parameters.
-                    add { HookEndpointManager.Modify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindHookMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Modify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.CanStackEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindDelegateMethod(typeof(Targets.CanStackEventArgs.OriginalMethodDelegate), "EndInvoke"), value); }
                 }
             }
         }
